The Escape key can stop working entirely. Only the first entry in the priority list is tried. If that entry's GameObject was destroyed without unregistering, every later press is silently dropped. Lower-priority responses never run, and neither does the "chrome" quit prompt. The same happens when the top entry's object is inactive, because Unity does not deliver SendMessage to inactive objects.

Escape should reach the highest-priority registration that can actually act on it. Stale registrations from destroyed objects should no longer linger. When nothing can respond, the usual fallback should run.

Update handles a press by looking only at `responseList_[0]`. If that entry's `gameObject` is null, meaning destroyed, it skips the SendMessage and does nothing else. The entry stays in the list, so it is index 0 again on the next press and the one after that. Nothing ever removes it, because `DelResponse` only runs when someone calls `UnRegisterResponse` for that object. A screen that gets destroyed without unregistering its button therefore disables Escape for the rest of the session.

The same check also stops the fallback. The `else` branch that pushes the "confirmDialoge" state in "chrome" is keyed on `responseList_.Count > 0`. It is not keyed on whether any response actually fired. A single dead entry makes the list non-empty, so the quit prompt cannot appear either.

There is a second, quieter form of the same problem. A GameObject that was deactivated with SetActive(false) but left registered still has a non-null reference and passes the check. Unity does not deliver SendMessage to objects that are inactive in the hierarchy, so the call does nothing, and the press is swallowed just as with a destroyed target. Screens that hide by deactivating instead of destroying are probably common in this UI framework, so this case matters as much as the destroyed one.

The root cause is that "first in the list" and "able to respond" are treated as the same thing. I want one notion of an entry that can act on a press: its GameObject still exists and is `activeInHierarchy`. Update should message the first such entry in priority order. If none exists, it should fall through to the chrome fallback.

Destroyed and inactive entries need different handling. A destroyed entry can never come back, and keeping it only wastes scans and hides the leak. So I drop destroyed entries outright in a small private pruning step that calls `RemoveAll` with a null-or-destroyed predicate. An inactive entry is different, because its object may be shown again and would rightly expect to keep its registration. So inactive entries are only passed over during the search, never removed.

`RemoveAll` keeps the relative order of the survivors. The list therefore stays sorted by descending priority after pruning, and no re-sort is needed there. That also matters because `List.Sort` is not stable. Sorting again would reshuffle entries of equal priority for no reason.

I put two read-only properties on `Response`. The first, `isDestroyed`, relies on Unity's null comparison for destroyed objects. The second, `canRespond`, checks non-null and `activeInHierarchy`. This keeps the rule in one place, and the prune step, the search and the header comment can all refer to the same definition. A private search method walks the list in order and returns the first entry that `canRespond`, or null.

Update then prunes, searches, and either sends the message or runs the unchanged fallback. Message name, `SendMessageOptions.DontRequireReceiver` and the fallback's conditions and dialog text all stay as they are. Only the trigger for the fallback widens, from "list empty" to "no entry can respond".

I also considered a simpler approach: drop the head in Update when it is dead and try index 0 again. That handles destroyed objects. It handles inactive ones badly, because it would either delete registrations that are merely hidden or loop on them. A linear walk over a list this small costs nothing, so I prefer the walk.

Pruning also goes into `AddResponse`, before the duplicate check, and into `DelResponse`, after its own `RemoveAll`. Neither is needed for correctness of the press itself. They keep dead entries from piling up between presses on screens that register and unregister often. In `DelResponse` the existing sort after removal stays as it is. I am not changing ordering behaviour in this fix.

Two examples show the difference. Take a list holding A at priority 4, whose object was destroyed, and B at priority 2, which is active. Today every press picks A, finds `gameObject` null and does nothing, and B never hears about Escape. With the change, the prune removes A, the search returns B, and B receives its method.

Second example: the list holds only C at priority 3, inactive, and the top state is "chrome". Today the count is 1, so the fallback is skipped and the SendMessage to the inactive C is not delivered, so nothing happens. With the change, the search returns null and the confirm dialog is pushed as it would be for an empty list. C stays registered and responds again once reactivated.

The registration API does not change. The confirm dialog's callers register ok at 0 and cancel at 1, and the chrome test registers "Settings" at 5, and all of these get the same ordering as before. `CreateInstance`, `UnRegisterResponse` and the `isActive_` guard are unchanged. What a caller notices is that a dead or hidden top entry no longer blocks lower ones or the quit prompt. Comments that describe the old skip-and-keep behaviour, and the "only when no response is registered" remark on the fallback, have to be rewritten, and so does the header summary.

A test should pin down three things. Destroying the top-priority registered object without unregistering it lets the next entry, such as the "Settings" button at priority 5, receive OnClick on the following press. Deactivating the only registered object in "chrome" pushes the confirm state. Reactivating that object makes it receive the next press again, which shows that inactive entries were kept rather than pruned.

@@ -1,11 +1,13 @@
 /*
  * Sends each Escape key release, or a request set through frameEscape, to one registered
- * GameObject: the entry with the highest priority receives a SendMessage call with its registered
- * method name. The static register and unregister calls find or create a single manager object,
- * which survives scene loads. Registrations are kept sorted by descending priority, and each
- * priority is raised by the layer of the UIScreen that contains the object. If nothing is
- * registered and the top game state is "chrome", a confirm dialog is pushed instead, and answering
- * yes quits the application.
+ * GameObject: the highest-priority entry whose GameObject still exists and is active in the
+ * hierarchy receives a SendMessage call with its registered method name. Entries whose objects
+ * were destroyed are dropped; inactive ones are passed over but stay registered. The static
+ * register and unregister calls find or create a single manager object, which survives scene
+ * loads. Registrations are kept sorted by descending priority, and each priority is raised by the
+ * layer of the UIScreen that contains the object. If no registered entry can respond and the top
+ * game state is "chrome", a confirm dialog is pushed instead, and answering yes quits the
+ * application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		}
 
 		public int priority { get { return priority_; } }
+
+		/// <summary>
+		/// True once the registered GameObject has been destroyed. Unity reports destroyed
+		/// objects as equal to null.
+		/// </summary>
+		public bool isDestroyed { get { return gameObject == null; } }
+
+		/// <summary>
+		/// True when the GameObject still exists and is active in the hierarchy. SendMessage is
+		/// not delivered to inactive objects, so only such an entry can act on an Escape press.
+		/// </summary>
+		public bool canRespond { get { return gameObject != null && gameObject.activeInHierarchy; } }
 	}
 
 	List<Response> responseList_ = new List<Response>();
@@ -103,6 +117,10 @@
 
 	private void AddResponse( GameObject obj, string fName, int priority = 0 )
 	{
+		// Entries left behind by destroyed objects are dropped first, so they never linger in
+		// front of live registrations.
+		PruneDestroyed();
+
 		// A second registration of the same GameObject is ignored, so the first method name and
 		// priority are kept.
 		if(responseList_.Find( (e) => e.gameObject == obj ) != null)
@@ -129,8 +147,10 @@
 	
 	private void DelResponse( GameObject obj)
 	{
-		// Removes every entry for obj, whatever its priority.
+		// Removes every entry for obj, whatever its priority, and any entry whose object has
+		// been destroyed without unregistering.
 		responseList_.RemoveAll( (e) => e.gameObject == obj );
+		PruneDestroyed();
         responseList_.Sort((x, y) =>{
 			if(x.priority > y.priority)
 				return -1;
@@ -140,6 +160,33 @@
         });    
 	}
 
+	/// <summary>
+	/// Drops every entry whose GameObject has been destroyed. RemoveAll keeps the order of the
+	/// remaining entries, so the list stays sorted by descending priority.
+	/// </summary>
+	private void PruneDestroyed()
+	{
+		responseList_.RemoveAll( (e) => e == null || e.isDestroyed );
+	}
+
+	/// <summary>
+	/// Returns the first entry, in priority order, that can act on an Escape press, or null when
+	/// none can. Inactive entries are passed over but stay registered, since their objects may
+	/// be shown again.
+	/// </summary>
+	private Response FindResponder()
+	{
+		for(int i = 0; i < responseList_.Count; ++i)
+		{
+			Response response = responseList_[i];
+			if(response != null && response.canRespond)
+			{
+				return response;
+			}
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (GameStateFTE.IsInFte) {
@@ -149,22 +196,21 @@
 		if(Input.GetKeyUp(KeyCode.Escape) || frameEscape)
 		{
 			frameEscape = false;
-			if(responseList_.Count > 0)
-			{            
-				
-				// Only the first entry is messaged. A destroyed target is skipped but stays in the
-				// list, and DontRequireReceiver means a missing method raises no error.
-				Response response = responseList_[0];
-				if(response != null && response.gameObject != null)
-				{
-					response.gameObject.SendMessage( response.functionName ,SendMessageOptions.DontRequireReceiver);
-				}
+			PruneDestroyed();
+			Response response = FindResponder();
+			if(response != null)
+			{
+				// The highest-priority entry that can act is messaged. Destroyed targets were just
+				// dropped and inactive ones are passed over, so neither swallows the press.
+				// DontRequireReceiver still means a missing method raises no error.
+				response.gameObject.SendMessage( response.functionName ,SendMessageOptions.DontRequireReceiver);
 			}
 			else
-			{                
+			{
 				FC.State.GameStateManager stateManager = FC.Facade.Instance.stateManager;
-				
-				// This fallback runs only when no response is registered.
+
+				// This fallback runs when no registered entry can respond: the list is empty or
+				// every remaining entry is inactive.
 				if (stateManager != null && !string.IsNullOrEmpty(stateManager.GetTopStateName()) && stateManager.GetTopStateName().Equals("chrome"))
 				{
 					string desc = StringUtil.GetString("common.restartGame");
